A party member's status panel has a fixed row of buff and debuff icons, and it hides information when the row is full. Buffs claim slots first, so enough of them push every debuff off the panel, and anything past the last slot never appears. Make debuffs keep a fair share of a crowded row, up to half of it, even when that displaces some buffs, and let icons that don't fit take turns so each is seen. A buff's variation overlay must also always match the buff in its slot. Rows where everything fits should keep today's layout.

The icon row is filled from two ends. Buffs take slots from index 0 upward and debuffs take them from the last index downward. The present code first counts the debuffs that should show, then switches slots on or off from that count and the buff count, then writes sprites in two further loops. While buffs and debuffs together fit in the row, these passes agree and the panel is right.

The trouble starts when they do not fit. The buff loop runs until `uiIndex` reaches `end`, and the debuff loop then stops as soon as `debuffUiIndex < uiIndex`. Buffs therefore always win. With 6 slots, 6 buffs and 1 debuff, `uiIndex` finishes at 6 while `debuffUiIndex` starts at 5, so the debuff loop breaks at once and the debuff never appears. For someone watching a party, a debuff on a teammate is probably the icon that matters most.

Plain overflow on one side is just as silent. With 8 buffs and no debuffs in 6 slots, the last two buffs are never drawn for as long as the first six last. With 2 buffs and 5 debuffs, the fifth debuff is lost the same way. Nothing on the panel hints that something is missing.

So I need two things: a rule for dividing the row, and a way to show what still does not fit. For the division I let debuffs use whatever the buffs leave free, and never limit them to less than half the row. That is the larger of `slotCount - buffCount` and `slotCount / 2`, capped by the number of debuffs to show. Buffs get the rest, capped by their own count.

When everything fits, `debuffCount` is at most `slotCount - buffCount`, so the rule returns all the debuffs and leaves room for all the buffs. The example already in the comment, 6 slots with 2 buffs and 1 debuff, still lights slots 0, 1 and 5. With 6 buffs and 1 debuff the split becomes 5 and 1, and the debuff lands in slot 5. With 4 buffs and 3 debuffs, today's result of 4 and 2 becomes 3 and 3. That last case costs a buff its permanent place, which is the intended trade.

I considered giving debuffs absolute priority, which would be simpler to state. It only reverses the present fault, though: 6 debuffs would then wipe out every buff. A counter such as "+2" is another possibility, but it needs a new label wired into the prefab, and it says that something is hidden without saying what. Sharing and rotating works with the slots the panel already has.

For the rotation I keep a page number and a timer. While either side overflows, the timer grows by `Time.deltaTime`, and the page advances every 2 seconds. An overflowing side starts its window at the page times its slot count and wraps modulo its item count. Consecutive windows join end to end, so every item comes round. Two seconds is my judgement of how long an icon needs to be recognised; it sits in one constant so it is easy to tune.

Take the 8 buffs in 6 slots. Page 0 shows buffs 0 to 5, exactly what is drawn now. Page 1 shows 6, 7, 0, 1, 2, 3, so the two hidden ones appear at the front. For 6 buffs and 1 debuff, the five buff slots show 0 to 4, then 5, 0, 1, 2, 3, while the single debuff stays still because its side fits. An item cannot appear twice in one window, since wrapping only happens when there are more items than slots.

The debuffs need a little care because some are skipped: a Time-type debuff with no display time left takes no slot. Today that test is written twice, once for the count and once in the drawing loop, and the two copies have to agree. Rotation over the raw list would land on skipped entries, so I gather the indexes of the debuffs that do show into a list first and page over that. The test then lives in one place, and the count, the slot activation and the drawing cannot drift apart. The list is a field that is cleared and refilled, because this work runs every frame and I do not want a fresh allocation each time.

`SetBuffVariation` has to change as well. It writes the overlay's sprite name only when the overlay is being switched on. If a slot goes from a buff with one variation to a buff with a different one, the overlay is already active and keeps the old picture. That can happen today when an expiring buff shifts the others along, and rotation would make it routine. I compare the sprite name and assign it when it differs, whether or not the overlay was already active, so it follows the buff while an unchanged overlay is left alone.

The page state needs clear reset points. When nothing overflows, both timer and page go back to 0, so the next crowded spell begins with the first icons. Binding a hero in `SetInfo` resets them too, so one member's rotation does not carry over to the next. If buffs come or go in the middle of a rotation, the window may jump, but the modulo keeps every index inside the current list and the following pages carry on from there.

Very short rows are the remaining edge. With a single slot, half the row rounds down to 0, so one buff still beats one debuff and there is nothing to rotate between the two sides. With no slots at all, both slot counts are 0 and neither drawing loop runs. From two slots up, each side that has something to show gets at least one slot. For an odd row the spare slot goes to buffs when both sides are crowded. I accept all of this rather than add a special case.

Other parts of the program refresh the mini-shop icons, match panels by account id and ask whether the rebirth button is up. None of those calls depend on how this row is laid out, and every method I introduce is private. Nothing new needs assigning in the inspector either, so existing prefabs should work as they are.

A test should pin the split for 6 slots: 2 buffs and 1 debuff give 2 and 1, 6 and 1 give 5 and 1, 6 and 5 give 3 and 3, and 2 and 5 give 2 and 4. It should then step time past 2 seconds with 8 buffs and check that buffs 6 and 7 appear in slots 0 and 1, and that dropping to 6 buffs restores the plain order. A Time-type debuff at zero display time must take no slot and no turn. Finally, two buffs with different variations passing through one slot should each show their own overlay.

@@ -3,10 +3,12 @@
  * hero object in the scene. From then on, Update polls the hero every frame for level changes, HP,
  * buff and debuff icons, and death, which shows or hides a rebirth button. The HP bar has a second
  * "yellow" fill that holds the pre-damage ratio for a delay, then blends down to the current
- * ratio. Buff icons fill the slots from the front and debuff icons from the back. Button handlers
+ * ratio. Buff icons fill the slots from the front and debuff icons from the back; when they do not
+ * all fit, the two sides share the row and the icons take turns. Button handlers
  * select this member for the local hero controller, move the camera to them while the local hero
  * is dead, or request a revive after a ruby check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyStatus_UnitUI : MonoBehaviour
@@ -39,6 +41,17 @@
 	private float m_PrevHP = 0;				// HP 변경 감지
 	private float m_YellowHP = 0;			// 변경되기 직전의 과거 HP
 
+	/// <summary>
+	/// Seconds that one set of icons stays up while the buffs or debuffs do not all fit.
+	/// </summary>
+	private const float ICON_PAGE_TIME = 2.0f;
+	private float m_IconPageTime = 0;
+	private int m_IconPage = 0;
+	/// <summary>
+	/// Indexes into the hero's debuff list of the debuffs that show an icon; refilled every frame.
+	/// </summary>
+	private List<int> m_VisibleDebuffIdx = new List<int>();
+
 	public GameObject m_ActiveCamObj = null;
 	public GameObject m_RebirthBtnObj = null;
 	public UIButton m_BtnRebirth = null;
@@ -47,6 +60,7 @@
 	public GameObject m_FocusObj = null;
 	/// <summary>
 	/// Icon slots: buffs take indexes from 0 upward, debuffs from the last index downward.
+	/// GetDebuffSlotCount decides how a crowded row is shared between them.
 	/// m_SprBuffDebuff and m_SprVariationBuffDebuff are read at the same indexes, so they need at
 	/// least as many entries.
 	/// </summary>
@@ -114,6 +128,7 @@
 			m_SprBuffDebuff[i] = null;
 		}
 		m_SprBuffDebuff = null;
+		m_VisibleDebuffIdx = null;
 		m_PosGuideForLevelupEff = null;
         for (int i = 0; i < m_MiniShopBuffObjs.Length; ++i)
         {
@@ -251,6 +266,8 @@
         if (hero != null)
         {
             m_HeroScript = hero;
+            // A new hero starts from its first icons, not from the previous hero's page.
+            ResetIconPage();
             m_YellowTime = 0;
             // Both prior-HP fields start at current HP (the stat UpdateSlider reads as current
             // HP), so the first frame draws no yellow gap.
@@ -426,53 +443,38 @@
 		var buffList = m_HeroScript.GetBuffList();
 		var debuffList = m_HeroScript.GetDebuffList();
 
-		// Counts the debuffs that will show: Time-type debuffs only while their display time is
+		// Collects the debuffs that will show: Time-type debuffs only while their display time is
 		// above 0, every other type always.
-		int iDebuffOnIconCount =  0;
+		m_VisibleDebuffIdx.Clear();
 		for( int i = 0; i < debuffList.Count; ++i )
 		{
-			if( debuffList[i].GetLifeCycleType() == EnumDefine.DebuffLifeCycleType.Time )
-			{
-				if( debuffList[i].GetDspTime() > 0.0f )
-				{
-					iDebuffOnIconCount++;
-				}
-			}
-			else
-			{
-				iDebuffOnIconCount++;
-			}
+			if( debuffList[i].GetLifeCycleType() == EnumDefine.DebuffLifeCycleType.Time &&
+				debuffList[i].GetDspTime() <= 0.0f )
+			{
+				continue;
+			}
+			m_VisibleDebuffIdx.Add( i );
 		}
 
 		int end = m_BuffDebuffObj.Length;
-		int buffBegin = buffList.Count;
-		// Slot i is active when it is below the buff count or among the last iDebuffOnIconCount
-		// slots. With 6 slots, 2 buffs and 1 debuff, slots 0, 1 and 5 are active and 2–4 are
-		// hidden.
+		int buffCount = buffList.Count;
+		int debuffCount = m_VisibleDebuffIdx.Count;
+		int debuffSlots = GetDebuffSlotCount( end, buffCount, debuffCount );
+		int buffSlots = Mathf.Min( buffCount, end - debuffSlots );
+
+		UpdateIconPage( buffSlots < buffCount || debuffSlots < debuffCount );
+
+		// Slot i is active when it is below buffSlots or among the last debuffSlots slots. With 6
+		// slots, 2 buffs and 1 debuff, slots 0, 1 and 5 are active and 2–4 are hidden.
 		for( int i = 0; i < end; ++i )
 		{
-			if( i < buffBegin )
-			{
-				if( m_BuffDebuffObj[i].activeSelf == false ) m_BuffDebuffObj[i].SetActive( true );
-				continue;
-			}
-
-			if( i > (m_BuffDebuffObj.Length - 1) - iDebuffOnIconCount )
-			{
-				if( m_BuffDebuffObj[i].activeSelf == false ) m_BuffDebuffObj[i].SetActive( true );
-			}
-			else
-			{
-				if( m_BuffDebuffObj[i].activeSelf == true ) m_BuffDebuffObj[i].SetActive( false );
-			}
-		}
-
-		int uiIndex = 0;
-		int debuffUiIndex = m_BuffDebuffObj.Length - 1;
-
-		for( int i = 0; i < buffList.Count; ++i )
-		{
-			if( uiIndex >= end ) break;
+			bool bShow = ( i < buffSlots || i >= end - debuffSlots );
+			if( m_BuffDebuffObj[i].activeSelf != bShow ) m_BuffDebuffObj[i].SetActive( bShow );
+		}
+
+		for( int uiIndex = 0; uiIndex < buffSlots; ++uiIndex )
+		{
+			int i = GetPagedIndex( uiIndex, buffSlots, buffCount );
 			EnumDefine.BuffT buffT = buffList[i].GetBuffType();
 			bool bLifeTimerBuf = (buffList[i].GetLifeCycleType() == EnumDefine.BuffLifeCycleType.Timer);
 
@@ -494,24 +496,14 @@
 			{
 				m_SprBuffDebuff[uiIndex].spriteName = PlayHelper.GetBuffSprName( buffT );
 			}
-
-			uiIndex++;
-		}
-
-		for( int i = 0; i < debuffList.Count; ++i )
-		{
-			// Stops once the debuffs reach the slots already used by buffs.
-			if( debuffUiIndex < uiIndex ) break;
+		}
+
+		for( int n = 0; n < debuffSlots; ++n )
+		{
+			int i = m_VisibleDebuffIdx[GetPagedIndex( n, debuffSlots, debuffCount )];
+			int debuffUiIndex = end - 1 - n;
 			
 			float dspTime = debuffList[i].GetDspTime();
-
-			// Skips the same hidden Time-type debuffs that the count above left out, so the slots
-			// match the activation pass.
-			if( debuffList[i].GetLifeCycleType() == EnumDefine.DebuffLifeCycleType.Time &&
-				dspTime <= 0.0f )
-			{
-				continue;
-			}
 
 			EnumDefine.DebuffT debuffT = debuffList[i].GetDebuffType();
 			bool bLifeTimerBuf = (debuffList[i].GetLifeCycleType() == EnumDefine.DebuffLifeCycleType.Timer);
@@ -533,14 +525,57 @@
 			{
 				m_SprBuffDebuff[debuffUiIndex].spriteName = PlayHelper.GetDebuffSprName( debuffT );
 			}
-
-			debuffUiIndex--;
-		}
-	}
-
-	/// <summary>
-	/// A null variation name hides the overlay. Otherwise the name is written only when the overlay
-	/// is switched on; if it is already active, its current sprite is kept.
+		}
+	}
+
+	/// <summary>
+	/// Debuffs may use every slot the buffs leave free, and their limit never drops below half of
+	/// the row. With 6 slots, 6 buffs and 1 debuff give 1, 6 buffs and 5 debuffs give 3, and
+	/// 2 buffs and 5 debuffs give 4.
+	/// </summary>
+	int GetDebuffSlotCount( int slotCount, int buffCount, int debuffCount )
+	{
+		int limit = Mathf.Max( slotCount - buffCount, slotCount / 2 );
+		return Mathf.Min( debuffCount, limit );
+	}
+
+	/// <summary>
+	/// Advances the page every ICON_PAGE_TIME seconds while some icons do not fit, and returns to
+	/// the first page as soon as they all do.
+	/// </summary>
+	void UpdateIconPage( bool bOverflow )
+	{
+		if( bOverflow == false )
+		{
+			ResetIconPage();
+			return;
+		}
+
+		m_IconPageTime += Time.deltaTime;
+		if( m_IconPageTime < ICON_PAGE_TIME ) return;
+		m_IconPageTime = 0;
+		m_IconPage++;
+	}
+
+	void ResetIconPage()
+	{
+		m_IconPageTime = 0;
+		m_IconPage = 0;
+	}
+
+	/// <summary>
+	/// Maps the n-th slot of one side to an item of that side. Example with 8 items in 6 slots:
+	/// page 0 shows items 0 to 5, page 1 shows 6, 7, 0, 1, 2, 3.
+	/// </summary>
+	int GetPagedIndex( int n, int slotCount, int itemCount )
+	{
+		if( itemCount <= slotCount ) return n;
+		return ( m_IconPage * slotCount + n ) % itemCount;
+	}
+
+	/// <summary>
+	/// A null variation name hides the overlay. Otherwise the overlay is shown with that sprite,
+	/// also when it is still active from another buff that used the slot.
 	/// </summary>
 	void SetBuffVariation( EnumDefine.BuffT buffT, int uiIndex )
 	{
@@ -556,6 +591,11 @@
 		if( m_SprVariationBuffDebuff[uiIndex].gameObject.activeSelf == false )
 		{
 			m_SprVariationBuffDebuff[uiIndex].gameObject.SetActive( true );
+		}
+
+		// The slot may have passed from one varied buff to another while the overlay stayed on.
+		if( m_SprVariationBuffDebuff[uiIndex].spriteName != spriteName )
+		{
 			m_SprVariationBuffDebuff[uiIndex].spriteName = spriteName;
 		}
 	}
